A segment can be ordered against another and turned into an index range, but it cannot report its exclusive end as a long or say whether another segment lies fully inside it. Code that cuts requests out of larger reads needs both answers without redoing the arithmetic.

Segment stores Start and Length, and the end exists only as a sum inside ToRange, where it is cast to int at once. A caller that wants the end as a long has to add the two fields itself. CompareTo only sorts. For the segment (4,3), comparing with (5,2) and with (5,3) gives -1 both times, although the first lies wholly inside 4 up to 7 and the second runs one past it. Nothing in the ordering separates those cases. The question matters in this program: the range loader subtracts a batch's start from a request's start and copies the request's length out of the batch content, which is only right if the batch covers the request.

I want the exclusive end as a long property, with ToRange built on it so the sum is written once, and a containment test beside the ordering. ToRange keeps its result: (4,3) still gives 4..7, because the same sum is cast in the same way. The new member is computed rather than stored, since Start and Length are public mutable fields and a stored end could fall out of step with them.

The obvious containment test compares the two ends, but the other segment's end can wrap. With (4,3) and a candidate of start 5 and length long.MaxValue, 5 plus that length turns negative in the default unchecked arithmetic, so comparing ends would accept it. I compare the candidate's length with the room left from its start to this segment's end instead. That room is 7 - 5 = 2, so the huge length is refused, (5,2) is accepted and (5,3) is refused. A candidate starting before 4 fails the first condition.

Empty segments need a stated rule. With the same (4,3), (7,0) has room 0 and counts as contained, while (8,0) has room -1 and does not. I accept the boundary because it reads no data outside the segment, and the comment should say so. Negative lengths are not given any special meaning here. Tests should pin the exact fit, one past the end, a start before the segment, the empty candidate at 7 and at 8, the long.MaxValue length, and the unchanged 4..7 from ToRange. Existing callers need no change; moving the loader onto the new check is a separate decision.

@@ -19,7 +19,12 @@
         /// ends cast to int. For example, start 4 and length 3 give 4..7, which covers indices 4, 5
         /// and 6.
         /// </summary>
-        public System.Range ToRange => new System.Range((int)Start, (int)(Start + Length));
+        public System.Range ToRange => new System.Range((int)Start, (int)End);
+
+        /// <summary>
+        /// Exclusive end position, e.g. start 4 and length 3 give 7.
+        /// </summary>
+        public long End => Start + Length;
 
         /// <summary>
         /// Sorts by Start, and uses Length only to order segments with the same start, so (2,5)
@@ -34,6 +39,16 @@
             }
 
             return Length.CompareTo(other.Length);
+        }
+
+        /// <summary>
+        /// True when the other segment lies fully inside this one, so (4,3) contains (5,2) but not
+        /// (5,3). An empty segment counts as contained anywhere from Start to End inclusive.
+        /// </summary>
+        public bool Contains(Segment other)
+        {
+            // Compare against the room left, because other.End could overflow for a huge length.
+            return other.Start >= Start && other.Length <= End - other.Start;
         }
 
         public bool Equals(Segment other)
